When a user asks to see their projects and every one of them has ended, or asks for the projects related to a document that no project references, the connector still opens the project chooser with an empty list. The user then has to work out that there is nothing to pick and close it. The connector should tell the user plainly that there are no projects, rather than opening an empty dialog.

Both chooser entry points follow the same pattern. After the login check, they fetch a list from `DataProvider` and pass it straight to a `ProjectChooser`, which is shown modally over the host window. In `showProjectsForLoggedInUser`, the list from `getMyProjects` is first stripped of projects whose `State` is `Project.ProjectState.Ended`. That filter can easily leave nothing behind. In `showProjectsForDocumentDialog`, the list from `getProjectsByExternalId` is used unfiltered and may simply be empty for a document that has never been reviewed. Neither method looks at the count before building the dialog, so the user can get a window whose only useful action is Cancel.

The file already has `showNotice`, which shows an information message box and falls back to the host window when no owner is given. That is the natural way to say "nothing here". I will check `projectsList.Count` right before each chooser is created, show a short notice when it is zero, and return without constructing the dialog.

I considered disabling the OK button inside the chooser instead. That would push a connector-level decision into the UI class and would still open a pointless window, so I prefer the early return here.

For `showProjectsForLoggedInUser`, the early return gives 0, not -1. An empty project list is not an error, and 0 is what the method already returns when the user cancels the chooser. For `showProjectsForDocumentDialog`, which returns void, a plain `return` is enough. The notice is shown inside the existing `try`, so if the message box itself fails, the error still goes through `showError` exactly as before. I leave `showProjectsForDocumentMenu` alone. A context menu at the cursor is a different interaction, and whether `ItemContextMenu` already shows its own empty state still has to be checked separately.

Two examples show the difference. Suppose `getMyProjects` returns two projects, both in state `Ended`. Today both are removed, a `ProjectChooser` of type `MyProjects` opens with zero rows, and after the user cancels the method returns 0. With the check, the user sees the notice "You have no projects that are still open.", no chooser is built, and the method still returns 0. Now suppose a document's id yields an empty list from `getProjectsByExternalId`. Today an empty `RelatedProjects` chooser opens. With the check, the notice "There are no projects related to this document." appears and the method returns. Whenever the list has at least one entry, both methods behave exactly as they do now.

A test should stub `DataProvider` to return an empty list, or only ended projects for the first method. It should assert that no chooser is shown, that the notice is raised, and that `showProjectsForLoggedInUser` returns 0. A second case with one preparing project should confirm that the chooser still opens and that `Controller.handleProject` is reached on OK.

@@ -447,6 +447,13 @@
                 projectsList.RemoveAll(delegate(Project o) {
                     return o.State == Project.ProjectState.Ended;
                 });
+                // With nothing left to choose from, a notice replaces the empty chooser. This is
+                // not an error, so 0 is returned as for a cancelled dialog.
+                if (projectsList.Count == 0)
+                {
+                    showNotice("You have no projects that are still open.", null);
+                    return 0;
+                }
                 ProjectChooser dialog = new ProjectChooser(projectsList, ProjectChooser.Type.MyProjects, null, Controller);
                 dialog.ShowDialog(new WindowWrapper(App.Instance.ApplicationWindowHandle));
                 // Opens the chosen project without a document context.
@@ -475,6 +482,13 @@
                 // Concatenating two nulls gives an empty string, so both null means false.
                 List<Project> projectsList = DataProvider.getProjectsByExternalId(
                     docContext.Id, docContext.Type, !string.IsNullOrEmpty(docContext.CRInstanceId + docContext.CRResourceId));
+                // A document that no project references gets a notice instead of an empty
+                // chooser.
+                if (projectsList.Count == 0)
+                {
+                    showNotice("There are no projects related to this document.", null);
+                    return;
+                }
                 ProjectChooser dialog = new ProjectChooser(
                     projectsList, ProjectChooser.Type.RelatedProjects, null, Controller);
                 dialog.ShowDialog(
